After a successful Analysis Services connection test, databases are listed under exactly the caption the server gives. Two databases with the same caption then look identical, and one with a blank caption shows as an empty entry, so users can't tell which to pick. A blank caption should be replaced by the database name. Captions that repeat, ignoring case, should be followed by the name in parentheses, unless the caption already is the name. The list should sort by the text shown. Names and all other captions stay unchanged.

On a successful connection, TestConnection takes what GetCatalogs returns, turns each catalog into an AnalysisServicesDatabaseInfo from its Name and Caption, and orders the result by Caption. The caption goes through untouched. Nothing here checks that it has any text, or that it differs from the caption of another catalog. The name travels alongside it, but whoever reads the list by caption alone gets no help from that.

Take three catalogs: SalesEU and SalesUS, both captioned "Sales", and Stock with an empty caption. The present lines yield the captions "", "Sales", "Sales" in that order, with the two equal entries left in whatever order the server returned them, since OrderBy is stable. I want "Sales (SalesEU)", "Sales (SalesUS)", "Stock". The blank entry becomes readable and sorts where its visible text belongs, and the two twins become distinct and settle into an order that follows their names.

I could append the name to every caption, which would need no look at the other catalogs. That would clutter the usual list, where captions are already unique, and change text that is fine today. Sorting by caption and then by name would fix the order of the twins but leave them looking the same. So I qualify only the captions that really repeat, and I do it where the list is built, because that is the one point that has all the catalogs together. The Name passed to AnalysisServicesDatabaseInfo stays as it is; it is probably what identifies the chosen database later, whereas the caption is for display. It still has to be checked that no consumer matches on the caption.

The order of the two steps matters. The blank replacement has to come first, because it can itself create a repeat: a catalog named Stock with no caption and a catalog Stock2 captioned "Stock" both end up as "Stock". Looking for repeats after the replacement catches that. The first then stays "Stock", because its caption is its own name and "Stock (Stock)" would say nothing new, while the second becomes "Stock (Stock2)". They remain distinct, which is all that is needed.

I compare captions without regard to case, since "Sales" and "sales" are too easy to confuse in a list. The comparison is ordinal, so which captions count as repeated doesn't depend on the culture of the server process. Whitespace-only captions count as blank. I don't trim the others, so their text is kept exactly. A caption that literally reads "Sales (SalesEU)" could still collide with a generated one, but that is too unlikely to justify more machinery.

Finding repeats needs a full pass over the catalogs before the first entry can be built, so I read them into a list at that point. The comment there says the catalogs are already fetched at this line, so this probably doesn't move any server work. The final projection and sort can stay deferred, and the comment has to say precisely that. I keep calling the LINQ methods through the LinqExtensions alias, as the present line does, probably to avoid a clash with another set of extensions. The string comparer and the set type call for the System and System.Collections.Generic namespaces.

A test should use a stubbed server data manager and a validator that reports success, then pin down the three-catalog example with both names and captions in order. It should also cover captions differing only in case, the Stock and Stock2 pair, and a whitespace-only caption. A list of unique, non-blank captions should come back with its text and order unchanged, and an empty catalog list should still give an empty result.

@@ -3,9 +3,13 @@
  * fills a status report, and its entries are copied into the result. The server is queried for
  * catalogs, storage engine and edition only when the connection succeeds. The storage engine and
  * edition are also written into the supplied details store, so that store is changed only on
- * success.
+ * success. Databases are listed by caption. A blank caption gives way to the database name, and
+ * a caption shared by several databases is followed by the name, so that entries can be told
+ * apart.
  */
 using Autofac.AttributeExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources.DataSources.ConnectionTesting;
@@ -26,9 +30,12 @@
 		details.Details.AddRange(validationResult.StatusDetails.Select(details => new TestConnectionResultDetails(details.Status, details.Details)));
 
 		if (validationResult.ConnectionSuccessful) {
-			// The catalogs are fetched here, but the projection and the sort by caption are
-			// deferred until Databases is enumerated.
-			details.Databases = LinqExtensions.OrderBy(LinqExtensions.Select(amoServerDataManager.GetCatalogs(serverConnectionInfo), c => new AnalysisServicesDatabaseInfo(c.Name, c.Caption)), name => name.Caption);
+			// The catalogs are read into a list here, because repeated captions can only be found
+			// by looking at all of them. The final projection and the sort by the displayed
+			// caption are deferred until Databases is enumerated.
+			var catalogs = LinqExtensions.ToList(LinqExtensions.Select(amoServerDataManager.GetCatalogs(serverConnectionInfo), c => (Name: c.Name, Caption: GetCaptionOrName(c.Name, c.Caption))));
+			var repeatedCaptions = FindRepeatedCaptions(LinqExtensions.Select(catalogs, c => c.Caption));
+			details.Databases = LinqExtensions.OrderBy(LinqExtensions.Select(catalogs, c => new AnalysisServicesDatabaseInfo(c.Name, GetDisplayCaption(c.Name, c.Caption, repeatedCaptions))), name => name.Caption);
 
 			var storageEngine = amoServerDataManager.GetStorageEngine(serverConnectionInfo);
 			connectionDetailsStore.StorageEngine = storageEngine;
@@ -56,4 +63,28 @@
 
 		return result;
 	}
+
+	private static string GetCaptionOrName(string name, string caption) {
+		return string.IsNullOrWhiteSpace(caption) ? name : caption;
+	}
+
+	private static HashSet<string> FindRepeatedCaptions(IEnumerable<string> captions) {
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var caption in captions) {
+			if (!seen.Add(caption))
+				repeated.Add(caption);
+		}
+
+		return repeated;
+	}
+
+	private static string GetDisplayCaption(string name, string caption, HashSet<string> repeatedCaptions) {
+		// A caption that is the database name already says which database it is.
+		if (!repeatedCaptions.Contains(caption) || string.Equals(name, caption, StringComparison.OrdinalIgnoreCase))
+			return caption;
+
+		return $"{caption} ({name})";
+	}
 }
